Ambient air particles look mechanical. Each particle gets a fixed velocity and flies in a straight line until it dies. That suits volcano embers and canyon dust, but fireflies in the forest and swamp, pollen over the meadow, the motes in the dead lands and falling snow should drift and swirl. Maps need a way to give their particles a gentle, irregular wander, tuned per preset for strength and speed. Maps that do not ask for it must look exactly as they do now. There should also be a global way to turn the wandering off on weaker machines.

Today `Add` builds one looping particle system per map from the `Air` preset. Motion comes from two places. `main.startSpeed` gives each particle a random initial speed, and `velocityOverLifetime` adds world-space x, y and z ranges. Both are constant for a particle's whole nine-second life, so every particle moves in a straight line. Nothing in the presets can express "this map's particles meander". The only per-map motion knob is `rise`, and it only sets the vertical speed range and, through its magnitude, the start speed range.

The gap is visible in the preset table. "Лес" and "Болота" are green glowing specks, which read as fireflies. "Луга" is golden glowing dust. "Снежные горы" is 700 white flakes falling with `rise = -1.6f`. All of them slide along rulers. For snow, a particle gets a y velocity between 0.96 and 1.92 downward and an x push between 0.2 and 0.5. That gives a straight slanted streak, with no sway at all.

Unity already has a tool for this: the noise module on the particle system. It perturbs each particle's motion with a scrolling noise field, and I can configure it from the script like the other modules. I want it driven from the preset, so I will add two fields to `Air`. `flutter` sets the noise strength and `flutterFreq` sets how fine or coarse the wobble is. Zero `flutter` means the module stays off. Because struct fields default to zero, any preset that does not mention the new fields keeps the old straight-line look with no further changes.

I considered two alternatives. One is to fake meandering with curves on `velocityOverLifetime`, for example a sine-like curve on x. Every particle would then follow the same curve shape shifted by its random constant, so the motion would look synchronised. It would also fight the existing `VelFix.Same(vel)` call, which probably constrains how the velocity curves are set up and which I do not want to touch. The other is to randomise `startSpeed` harder. That only changes how fast the lines are, not their shape. The noise module is independent of both and leaves the existing velocity setup alone.

For the presets, I give wandering to the five maps whose particles should move organically. "Луга" gets 0.35 at frequency 0.3, a slow lazy drift. "Лес" gets 0.6 at 0.5 and "Болота" 0.7 at 0.45, livelier for the fireflies. "Снежные горы" gets 0.5 at 0.2, broad slow swirls so the flakes sway instead of jitter. "Мёртвые земли" gets 0.4 at 0.35. "Каньоны" and "Вулкан" stay as they are. Dust streaming on wind and embers rising in a column already read correctly as straight motion, and they keep exactly today's settings.

The module setup goes into a small static helper beside `Add`, so the already long `Add` body gains only one guarded call after the velocity block. The helper enables the module and keeps the axes linked, so one strength value applies to all three. It sets strength from `flutter` and frequency from `flutterFreq`. A zero frequency falls back to 0.4, because a preset might set strength and forget frequency. 0.4 sits in the middle of the values I use, and with a zero frequency the field would barely vary. I turn damping off. With damping on, Unity ties strength to frequency, and the preset author would then have to reason about both at once. Without it, `flutter` means what it says. A small scroll speed of 0.15 keeps the noise field evolving, so particles passing the same world spot at different times do not trace identical paths. One octave at medium quality is enough for specks this small. Several hundred particles do not need a detailed field, and it keeps the cost down.

The simulation space matters here. `main.simulationSpace` is World, and the component's `LateUpdate` drags the emitter onto the camera each frame. The noise field is therefore sampled at world positions, and particles already in flight keep wandering in place rather than being dragged along with the viewer. That is the behaviour I want. `prewarm` is on, so the first visible frame already contains particles that have been wandering for a full cycle, not a sudden batch of straight-moving ones.

The switch for weaker machines is a public static bool on the class, true by default, checked next to `flutter > 0`. It works as a global setting rather than a per-preset one, because hardware capability does not depend on the map. `Add` reads it while building the stage, so a change takes effect the next time a stage is built. The stage builder calls `AirParticles.Add(data, root.transform)` inside its `Safe` wrapper, and that call keeps the same signature and still gets one particle object under the root. The default is on, and maps without `flutter` never touch the module anyway, so no caller needs changes.

Snow is worth tracing in numbers. Today a flake spawns with a start speed between 1.11 and 2.42. Velocity over lifetime adds between 0.96 and 1.92 downward, 0.2 to 0.5 along x and 0.05 to 0.25 along z, so it moves on a fixed slanted line. Under the new settings those ranges are unchanged. On top of them, a noise field of strength 0.5 at frequency 0.2 bends the path in broad curves, so neighbouring flakes drift apart and sway. For "Вулкан", `flutter` is zero. The helper is never called and the noise module stays disabled as on a freshly added system, so the embers behave exactly as before.

Edge cases are few. A negative `flutter` is treated as off by the `> 0f` guard, so no sign flips leak into the strength. The glow and material branch later in `Add` only touches colour, size and the renderer, so it is unaffected by the order of the new call. The noise module does not change `maxParticles` or the emission rate, so the comment about amount/9 keeping roughly `amount` particles alive stays true. I will extend the `Air` summary and the file header to describe the new fields and the wandering. Otherwise they would suggest that `rise` is the only motion control.

A test, or a quick in-editor check, should pin down three things. A map with `flutter` set has its noise module enabled, with the preset's strength and frequency. "Каньоны" and "Вулкан" build with the noise module disabled and the same velocity ranges as before. With the global switch off, no map enables noise. A visual pass on "Снежные горы" and "Лес" should confirm that the motion reads as sway rather than jitter. If it looks too busy, only the preset numbers need adjusting, not the code.

@@ -4,6 +4,8 @@
  * emitter starts above the spawn point. The attached component then moves it onto the main camera
  * every frame, so new particles keep appearing around the viewer. Particles are simulated in world
  * space, so ones already emitted stay where they were. Titles without a preset get no particles.
+ * Presets with a flutter value also get a noise field, so their particles wander around the
+ * straight drift; the static Wander switch turns this off for every map.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
     public class AirParticles : MonoBehaviour
     {
         /// <summary>
+        /// Global switch for noise-driven wandering; read when a stage is built, so a change
+        /// applies from the next Add. Presets without flutter never wander either way.
+        /// </summary>
+        public static bool Wander = true;
+
+        /// <summary>
         /// Preset per map; amount is both the particle cap and the basis of the emission rate, and
-        /// rise sets vertical speed, negative meaning downward.
+        /// rise sets vertical speed, negative meaning downward. flutter is the strength of the
+        /// wandering noise and flutterFreq its frequency; flutter 0 keeps straight paths.
         /// </summary>
         struct Air
         {
@@ -23,6 +32,10 @@
             public float rise;
             public float size;
             public bool glow;
+            // Сила блуждания частиц; 0 — прямой полёт без шума.
+            public float flutter;
+            // Частота блуждания: больше — мельче и чаще виляние.
+            public float flutterFreq;
         }
 
         /// <summary>
@@ -33,19 +46,19 @@
             switch (title)
             {
                 case "Луга":
-                    return new Air { color = new Color(1.0f, 0.92f, 0.45f), amount = 260, rise = 0.15f, size = 0.09f, glow = true };
+                    return new Air { color = new Color(1.0f, 0.92f, 0.45f), amount = 260, rise = 0.15f, size = 0.09f, glow = true, flutter = 0.35f, flutterFreq = 0.3f };
                 case "Лес":
-                    return new Air { color = new Color(0.6f, 1.0f, 0.55f), amount = 320, rise = 0.1f, size = 0.08f, glow = true };
+                    return new Air { color = new Color(0.6f, 1.0f, 0.55f), amount = 320, rise = 0.1f, size = 0.08f, glow = true, flutter = 0.6f, flutterFreq = 0.5f };
                 case "Каньоны":
                     return new Air { color = new Color(0.95f, 0.82f, 0.6f), amount = 240, rise = 0.05f, size = 0.07f };
                 case "Болота":
-                    return new Air { color = new Color(0.7f, 1.0f, 0.5f), amount = 380, rise = 0.12f, size = 0.09f, glow = true };
+                    return new Air { color = new Color(0.7f, 1.0f, 0.5f), amount = 380, rise = 0.12f, size = 0.09f, glow = true, flutter = 0.7f, flutterFreq = 0.45f };
                 case "Снежные горы":
-                    return new Air { color = Color.white, amount = 700, rise = -1.6f, size = 0.08f };
+                    return new Air { color = Color.white, amount = 700, rise = -1.6f, size = 0.08f, flutter = 0.5f, flutterFreq = 0.2f };
                 case "Вулкан":
                     return new Air { color = new Color(1.0f, 0.5f, 0.12f), amount = 420, rise = 1.3f, size = 0.08f, glow = true };
                 case "Мёртвые земли":
-                    return new Air { color = new Color(0.8f, 0.65f, 1.0f), amount = 320, rise = 0.25f, size = 0.1f, glow = true };
+                    return new Air { color = new Color(0.8f, 0.65f, 1.0f), amount = 320, rise = 0.25f, size = 0.1f, glow = true, flutter = 0.4f, flutterFreq = 0.35f };
                 default:
                     return null;
             }
@@ -105,6 +118,10 @@
             vel.y = new ParticleSystem.MinMaxCurve(f.rise * 0.6f, f.rise * 1.2f);
             vel.z = new ParticleSystem.MinMaxCurve(0.05f, 0.25f);
 
+            // Блуждание поверх прямого дрейфа: светлячки и снег не летят по линейке.
+            // Пресеты без flutter остаются с прямыми траекториями.
+            if (Wander && f.flutter > 0f) Flutter(ps, f);
+
             var prend = go.GetComponent<ParticleSystemRenderer>();
             prend.renderMode = ParticleSystemRenderMode.Billboard;
             var mat = Heaven.GlowParticles("matDGLAir");
@@ -136,6 +153,26 @@
             ps.Play();
         }
 
+        /// <summary>
+        /// Turns on the noise module so particles wander around their straight drift instead of
+        /// flying in lines; strength comes from flutter, frequency from flutterFreq.
+        /// </summary>
+        static void Flutter(ParticleSystem ps, Air f)
+        {
+            var noise = ps.noise;
+            noise.enabled = true;
+            noise.separateAxes = false;
+            noise.strength = new ParticleSystem.MinMaxCurve(f.flutter);
+            // Без частоты поле почти не меняется; 0.4 — разумное среднее для пресетов.
+            noise.frequency = f.flutterFreq > 0f ? f.flutterFreq : 0.4f;
+            // Без затухания сила не зависит от частоты: пресет задаёт её напрямую.
+            noise.damping = false;
+            // Поле медленно смещается, чтобы одно и то же место не давало одинаковых траекторий.
+            noise.scrollSpeed = 0.15f;
+            noise.octaveCount = 1;
+            noise.quality = ParticleSystemNoiseQuality.Medium;
+        }
+
         void LateUpdate()
         {
             var cam = Camera.main;
